The grouping tree only picks up the selected rule when it loads, and only if that rule sits at the top level. If the chromatograms are replaced afterwards, or other code assigns SelectedRule, the tree can highlight nothing, or a rule no longer in force. The highlight should always match SelectedRule, including for nested rules in branches that have been opened, and should clear when the rule is null or not found. Bringing the tree into step must not raise SelectionChanged. Replacing chromatograms may now report an empty selection before the new first rule more often than today.

The control keeps two records of one fact: the SelectedRule dependency property and whatever the tree TvGroups has highlighted. From the tree to the property the link is live, because TreeSelectionChanged passes the new item to RaiseSelectionChanged, which updates SelectedRule and then raises the event. In the other direction there is only TvGroupsLoaded, which runs when the tree loads. SelectedRuleProperty is registered with no metadata at all, so a later change of the property reaches nothing in the tree.

Two ordinary situations fall through that gap. When Chromatograms gets a new collection, the control reports the first rule through RaiseSelectionChanged, but no tree item is marked, so the user sees a list with no visible choice although a rule is in force. And when code assigns SelectedRule on a loaded control, the old highlight stays where it is and contradicts the property. The third gap is inside TvGroupsLoaded: ContainerFromItem is asked of the tree's own generator only, so a nested rule gives null and the method returns without selecting anything.

The cure is to make the property the thing that drives the highlight. I give SelectedRuleProperty a change callback, and put the marking of the tree into one method, ShowSelectedRule, which every path uses. The alternative is to select the item by hand in the chromatogram path and again wherever SelectedRule is assigned, but that leaves out data bindings and any assignment from outside, since those go straight to the property. A callback covers them all without callers having to do anything.

Timing is the awkward part. Right after a new collection arrives, the tree probably has its new items but no containers for them yet, so looking up the container at that moment finds nothing. I listen to StatusChanged on the tree's generator and try again once its status is ContainersGenerated. Posting a delayed call to the dispatcher is the other candidate, but it guesses when layout has happened. The chromatogram selector sets this control's Visibility, and a collapsed control does not lay out its tree, so a delayed call could come and go before any container exists. The generator's own signal arrives when the containers do.

Take a loaded tree with top-level rules A and B, with B highlighted, and let code set SelectedRule to A. Under the present lines the property becomes A and the tree goes on showing B. Under the new lines the callback finds that the highlighted rule B is not A, looks up the container for A and sets IsSelected on it, so the tree shows A. SelectionChanged is not raised in either case, which is what an assignment from code does today and what I want to keep.

Now take a rule N that sits below A, with A's branch opened, and let the tree load while SelectedRule is N. Today the top-level lookup gives null and nothing is selected. With FindTreeItem the lookup fails at the top, then goes into A's container, asks its generator, and finds N. The search goes only through containers that exist. A rule in a branch that has never been opened has none, and I leave it at that, because opening branches on the user's behalf would be a change of its own.

That leaves the question of what to show when the rule has no container, or is null. Keeping the old highlight would be the contradiction I am trying to remove, so in that case ShowSelectedRule finds the container of the currently selected item and unselects it. If there is no such container either, it does nothing, and the next signal from the tree's generator or the next load gives it another chance. A nested rule whose branch is opened later is therefore picked up at the next load and not at the moment of opening.

There is a case that must not be cleared. The cast in TreeSelectionChanged allows for tree items that are not rules; clicking one gives a null rule. SelectedRule then becomes null and the new callback runs while that item is highlighted. If a null rule simply meant clearing, the user's click would be undone at once. So the comparison casts the tree's selected item in the same way: an item that is not a rule counts as null, equals the null property, and the method returns early. The same comparison ends the ordinary user click, where the tree already shows the rule it has just reported.

To keep the programmatic selection silent, TvGroupsLoaded currently unhooks TreeSelectionChanged and hooks it again in a finally block. I don't want to repeat that pair in a method that may run before the first load, since it would attach the handler earlier than today. A private flag, set around the one assignment to IsSelected and reset in a finally block, does the job without touching the subscription. TvGroupsLoaded still removes and adds the handler once, so after loading it is attached exactly once, however often the tree loads.

One effect reaches subscribers. Replacing the items of a tree that has a highlight probably makes the tree drop its selection, and that passes through TreeSelectionChanged as a null rule before the new first rule is reported. This can already happen when a rule was highlighted by a click or on load. Since the first rule is now highlighted after every replacement, it can happen on the next replacement too. The chromatogram selector has a handler taking the control and the rule, and it still has to be checked that it accepts null calmly, though it should already be meeting it.

The public surface stays as it is: SelectedRule keeps its type and its null default, and the metadata does not turn on two-way binding by default. The comment at the top of the file says the stored rule is selected again when the tree loads, which is too narrow once the tree follows the property, so it needs new wording.

A test has to host the control in a window so that containers are really generated. It should pin down that assigning SelectedRule moves the highlight and raises no event, that a new collection ends with its first rule highlighted, that a nested rule in an opened branch is found, that setting null clears a highlighted rule, and that clicking an item that is not a rule leaves it highlighted. A collapsed control that becomes visible after its chromatograms change deserves a case as well, since that is the one the generator signal is there for.

@@ -3,13 +3,15 @@
  * which grouping rule is selected in its tree view TvGroups. Setting Chromatograms builds a new
  * processor and selects the first rule in the tree. A user's selection in the tree goes through
  * the same RaiseSelectionChanged path, which updates SelectedRule before raising SelectionChanged.
- * When the tree loads, the stored SelectedRule is selected again without raising the event.
+ * In the other direction the tree follows SelectedRule: whenever the property changes, the tree
+ * loads or its top-level containers are generated, the rule is highlighted without raising the event.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Welnovel.Converter.CommonTypes;
 
 namespace Welnovel.Converter.Common.CommonControls.Grouping
@@ -28,11 +30,16 @@
 			DependencyProperty.Register("GroupingProcessor", typeof (GroupingProcessor), typeof (GroupingControl));
 
 		public static readonly DependencyProperty SelectedRuleProperty =
-			DependencyProperty.Register("SelectedRule", typeof (IGroupingRule), typeof (GroupingControl));
+			DependencyProperty.Register("SelectedRule", typeof (IGroupingRule), typeof (GroupingControl),
+			new FrameworkPropertyMetadata(null, SelectedRuleChanged));
+
+		// True while the control itself changes the tree selection to match SelectedRule.
+		private bool _isShowingRule;
 
 		public GroupingControl()
 		{
 			InitializeComponent();
+			TvGroups.ItemContainerGenerator.StatusChanged += TvGroupsContainersChanged;
 		}
 
 		public ObservableCollection<ChromatogramBase> Chromatograms
@@ -70,6 +77,13 @@
 			ctrl.RaiseSelectionChanged( selectedRule );
 		}
 
+		private static void SelectedRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var ctrl = d as GroupingControl;
+			if (ctrl != null)
+				ctrl.ShowSelectedRule();
+		}
+
 		public event Action< GroupingControl, IGroupingRule > SelectionChanged;
 
 		protected virtual void RaiseSelectionChanged(IGroupingRule rule)
@@ -84,31 +98,66 @@
 
 		private void TreeSelectionChanged( object sender, RoutedPropertyChangedEventArgs< object > e )
 		{
+			if (_isShowingRule)
+				return;
+
 			RaiseSelectionChanged( e.NewValue as IGroupingRule );
 		}
 
 		private void TvGroupsLoaded( object sender, RoutedEventArgs e )
 		{
-			// The handler is unhooked while the stored rule is reselected, so the programmatic
-			// selection raises no SelectionChanged. The finally block re-hooks it even on early
-			// return, and removing it first keeps it from being attached twice.
+			// Removing the handler first keeps it from being attached twice.
 			TvGroups.SelectedItemChanged -= TreeSelectionChanged;
+			TvGroups.SelectedItemChanged += TreeSelectionChanged;
 
+			ShowSelectedRule();
+		}
+
+		private void TvGroupsContainersChanged( object sender, EventArgs e )
+		{
+			// New items get their containers only during layout, so the rule is shown again then.
+			if (TvGroups.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+				ShowSelectedRule();
+		}
+
+		private void ShowSelectedRule()
+		{
+			// A selected item that is not a rule counts as null, so it stays highlighted while
+			// SelectedRule is null.
+			if (ReferenceEquals( TvGroups.SelectedItem as IGroupingRule, SelectedRule ))
+				return;
+
+			// Without a container for the rule, the outdated highlight is cleared instead.
+			TreeViewItem treeItem = FindTreeItem( TvGroups, SelectedRule );
+			bool found = treeItem != null;
+			if (!found)
+				treeItem = FindTreeItem( TvGroups, TvGroups.SelectedItem );
+			if (treeItem == null)
+				return;
+
+			_isShowingRule = true;
 			try
 			{
-				// ContainerFromItem only finds containers for the tree's own top-level items. A
-				// null rule or one below the top level therefore yields null, and nothing is
-				// selected.
-				var treeItem = TvGroups.ItemContainerGenerator.ContainerFromItem( SelectedRule ) as TreeViewItem;
-				if (treeItem == null)
-					return;
-
-				treeItem.IsSelected = true;
+				treeItem.IsSelected = found;
 			}
 			finally
 			{
-				TvGroups.SelectedItemChanged += TreeSelectionChanged;
+				_isShowingRule = false;
 			}
+		}
+
+		// Searches all levels, but only containers that exist: a branch never opened has none.
+		private static TreeViewItem FindTreeItem( ItemsControl parent, object item )
+		{
+			var treeItem = parent.ItemContainerGenerator.ContainerFromItem( item ) as TreeViewItem;
+			for (int i = 0; treeItem == null && i < parent.Items.Count; i++)
+			{
+				var branch = parent.ItemContainerGenerator.ContainerFromIndex( i ) as TreeViewItem;
+				if (branch != null)
+					treeItem = FindTreeItem( branch, item );
+			}
+
+			return treeItem;
 		}
 	}
 }
